When a reward is discarded or obtained, its card vanishes and every remaining card jumps to its new place in the same frame, so it is hard to see that the pile moved up by one. The remaining cards should slide briefly into the gap instead, with the length and easing adjustable in the inspector and a length of zero keeping today's instant jump. Taking several cards in quick succession must stay smooth. Adding rewards or starting the view again must always begin from a settled stack. The remaining count should still update immediately.

RemoveRewardCard finds the card, drops it from cardList, destroys its object, and then walks the list assigning cardPosOffset * idx to each localPosition. The final positions are right. The trouble is that they all apply in the same frame in which the card goes away, so nothing on screen connects the old arrangement to the new one.

With the default offset of (25, -10), take three cards at (0, 0), (25, -10) and (50, -20). Removing the first one puts the second at (0, 0) and the third at (25, -10) immediately. The new picture is simply the old one with one card fewer at the far end. If two neighbouring cards look alike, the only solid hint that something was taken is the number in remainCardNumText.

What I want is for the survivors to travel from where they are to where the loop puts them today. The targets stay the same formula, cardPosOffset times the list index, so the resting layout after a removal does not change. Only the path to it does. For the same three cards and a 0.2 second slide with symmetric easing, halfway through the second card is at (12.5, -5) and the third at (37.5, -15), and at the end they sit at (0, 0) and (25, -10) as before.

A coroutine fits this best. The movement is short, starts from one method and has a clear end. A per-frame Update in this class would run all the time for something that happens only occasionally, and since the class derives from a base view, declaring an Update here could also hide one the base probably or possibly has. An animation clip is no good either, because the number of cards and their start positions are known only at run time.

The start positions have to be the cards' current positions and not the slots they are leaving. A player can press the button again while the pile is still moving. If the slide assumed every card began in its old slot, the second removal would make cards jump before moving. So StartRestack stops any slide in progress, records each localPosition as it stands, and starts from there. In the example, removing the second card at the halfway point sends the third from (37.5, -15) to (0, 0) with no visible break.

Stopping the earlier slide first also matters for correctness. The array of start positions is indexed like cardList, and a removal shifts those indices. Two coroutines over the same list would fight over positions, and the older one would pair start positions with the wrong cards. With a single restackCoroutine handle, only one slide ever exists, and its array always has as many entries as the list had when it began.

That leads to ApplyParam. It probably appends its new cards to the same list, and if that happened during a slide, the loop would run past the end of the recorded positions. Carrying new cards along in a half-finished slide makes no visual sense anyway. So ApplyParam first calls FinishRestack, which stops the slide and puts every card in its final slot before anything is added.

FinishRestack deliberately does nothing when no slide is pending. It would be simpler to re-place every card on each call, but ApplyParam's loop index begins at 0 on every call, so cards from a later call may not sit at the slot their list index would give. I do not want this feature to rearrange cards that nobody removed. When a slide is pending, its targets are already the list-index slots, so completing it gives exactly what a removal gives today.

Deactivation is the other interruption. Unity stops coroutines when their game object is deactivated, and the handle then stays set while the cards are left partway. OnStart is the natural place to recover, since it runs when the view starts: calling FinishRestack there completes whatever was cut off, so the view opens with a settled stack. The preselection of the discard button still happens first and base.OnStart still comes last.

A removal can also arrive while the view is not active. StartCoroutine on an inactive object fails with an error and would leave the gap open, whereas the present loop works regardless. StartRestack therefore checks isActiveAndEnabled and places the cards directly when it is false. The same branch serves a duration of zero or less, which is the setting for anyone who wants the old jump, and an empty list, where there is nothing to move.

For tuning I add two serialized fields, restackDuration and restackCurve. The duration defaults to 0.2 seconds, short enough not to hold up someone going through many rewards. Prefabs already saved without these fields take the initial values, so the slide appears without touching any asset. The curve defaults to an ease in and out. I interpolate unclamped so that a curve rising above 1 gives a small overshoot, and the last step always assigns the exact slots, so a curve that does not end at 1 cannot leave the pile crooked.

I advance the slide by unscaled time. A reward screen may well be shown with the game paused through the time scale, and with scaled time the cards would then hang in their old places forever. The loop yields before its first step, which also means the coroutine cannot finish inside the StartCoroutine call. That matters because a synchronous finish would clear the handle and then have it overwritten by the returned value.

For callers, RemoveRewardCard keeps its signature and still returns at once. The list and the count text are updated within the call, so the number changes on the press and not when the slide ends. The one thing a caller could notice is that the cards' positions are not final when the method returns. I doubt anything reads them from outside, but it is the visible difference, and the header comment and the note on cardPosOffset have to say so.

Play mode tests should pin this down. Removing the first of three cards should leave the others short of their slots on the next frame when the duration is long, and exactly at (0, 0) and (25, -10) once it has passed. A second removal midway should not move the last card in the frame of the call. A duration of zero and an inactive view should both give final positions immediately. Finally, calling ApplyParam during a slide, or deactivating the view midway and starting it again, should find the earlier cards in their slots.

@@ -1,11 +1,14 @@
 /*
  * Shows a stack of reward cards with a Discard/Obtain button pair. ApplyParam instantiates one
  * RewardCard per reward, fanned out by cardPosOffset. RemoveRewardCard destroys one card and
- * restacks the rest, and both update the remaining count. OnInit gives the buttons ids that match
+ * slides the rest into the gap over restackDuration, and both update the remaining count at once.
+ * A slide that is still pending is completed immediately when ApplyParam adds cards or when the
+ * view starts again, so both begin from a settled stack. OnInit gives the buttons ids that match
  * the Button enum. A MoveableCursor is kept in step with the button group, so keyboard moves,
  * hover and clicks all select the same button. A press reports the chosen Button to the handler
  * set by OnDecidedButton.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -47,15 +50,33 @@
         [SerializeField]
         private MoveableCursor cursor = null;
         /// <summary>
-        /// Card n sits at n times this offset; with the default, the card at index 2 sits at (50,
-        /// -20).
+        /// Card n rests at n times this offset; with the default, the card at index 2 rests at
+        /// (50, -20). Only while a slide is running are cards found between two such places.
         /// </summary>
         [SerializeField]
         private Vector2 cardPosOffset = new Vector2(25, -10);
+        /// <summary>
+        /// Seconds the remaining cards take to slide into the gap after a removal. At 0 or less
+        /// they jump to their new places at once.
+        /// </summary>
+        [SerializeField]
+        private float restackDuration = 0.2f;
+        /// <summary>
+        /// Easing of the slide: time runs from 0 to 1, and a value of 0 is the start position and
+        /// 1 the new place. Values above 1 overshoot the new place.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve restackCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
         #endregion Field Inspector
         
         /** カードのリスト */
         private List<RewardCard> cardList = new List<RewardCard>();
+        /**
+         * カードを詰めるアニメーションのコルーチン.
+         * Stays set when the view is deactivated in mid-slide, which tells FinishRestack that the
+         * cards still have to be put in place.
+         */
+        private Coroutine restackCoroutine = null;
         /** 押されたボタンのタイプ */
         public Button SelectButton => (Button)buttonGroup.SelectedButtonID;
 
@@ -103,6 +124,10 @@
         // @override
         public override void ApplyParam(List<RewardData> param)
         {
+            // A running slide only knows the cards it started with, so it has to end before new
+            // ones are added.
+            FinishRestack();
+
             for (var idx = 0; idx < param.Count; idx++)
             {
                 var obj = Instantiate(cardPrefab.gameObject, cardRoot);
@@ -133,11 +158,81 @@
             Destroy(remove.gameObject);
             // Closes the gap: after the first of three cards is removed, the other two move to
             // offsets 0 and 1.
+            StartRestack();
+            // The count does not wait for the slide to end.
+            ApplyRemainCardNum(cardList.Count);
+        }
+
+        /**
+         * 残りのカードを詰めるアニメーションを開始する.
+         */
+        private void StartRestack()
+        {
+            // Only one slide may run at a time; the new one takes over from wherever the cards
+            // are now, so removals in quick succession do not make them jump.
+            if (restackCoroutine != null)
+            {
+                StopCoroutine(restackCoroutine);
+                restackCoroutine = null;
+            }
+
+            // Coroutines cannot be started on an inactive object.
+            if (restackDuration <= 0f || cardList.Count == 0 || !isActiveAndEnabled)
+            {
+                PlaceCards();
+                return;
+            }
+
+            var startPositions = cardList.Select(x => x.transform.localPosition).ToArray();
+            restackCoroutine = StartCoroutine(SlideCards(startPositions));
+        }
+
+        /**
+         * 途中のアニメーションを終わらせ、カードを最終位置に置く.
+         * アニメーション中でなければ何もしない.
+         */
+        private void FinishRestack()
+        {
+            if (restackCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(restackCoroutine);
+            restackCoroutine = null;
+            PlaceCards();
+        }
+
+        /**
+         * カードを現在の位置から最終位置まで動かす.
+         * @param startPositions 開始時の各カードの位置 (cardListと同じ順番)
+         */
+        private IEnumerator SlideCards(Vector3[] startPositions)
+        {
+            var elapsed = 0f;
+            while (elapsed < restackDuration)
+            {
+                yield return null;
+                // Unscaled, so that the cards also move while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                var rate = restackCurve.Evaluate(Mathf.Clamp01(elapsed / restackDuration));
+                for (var idx = 0; idx < cardList.Count; idx++)
+                {
+                    cardList[idx].transform.localPosition =
+                        Vector3.LerpUnclamped(startPositions[idx], cardPosOffset * idx, rate);
+                }
+            }
+            // Ends on the exact places, whatever value the curve ends on.
+            PlaceCards();
+            restackCoroutine = null;
+        }
+
+        /** 全てのカードを最終位置に置く */
+        private void PlaceCards()
+        {
             for (var idx = 0; idx < cardList.Count; idx++)
             {
                 cardList[idx].transform.localPosition = cardPosOffset * idx;
             }
-            ApplyRemainCardNum(cardList.Count);
         }
 
         
@@ -156,6 +251,8 @@
         {
             // Discard is preselected each time the view starts, before the base start logic runs.
             SelectDiscardButton();
+            // Deactivating the view stops a slide halfway; the cards are put in place here.
+            FinishRestack();
             base.OnStart();
         }
 
